Two of the battle definitions let a "nothing" value share its number with a real one. `LockTargetType.None` is the same number as `Rect`. Code that asks "is nothing locked?" therefore also says yes when a rectangle is locked, and a switch cannot handle both cases. In `ItemType`, the extra-item span `NewbieItem`..`Skill_Attack` is documented as matching no item kind, yet it includes `None`.

"Nothing locked" should be its own value, distinct from every real lock shape. The extra-item span should match nothing, including `None`. Each definition's own explanation should match its values.

`LockTargetType` declares `Rect` and `Sector` without numbers, so they are 0 and 1. It then declares `None = Rect`. The summary on `Sector` says it directly: a stored 0 cannot tell "rectangle" from "nothing locked". The trailing comment on `None` calls it the value a character's `lockTargetType` keeps until one is set. Any test of the form `lockTargetType == LockTargetType.None` is therefore also true for a character whose skill indicator is a rectangle. Any switch over the enum can list `Rect` or `None` as a case label, but not both, because the compiler rejects duplicate constant labels. This is a real defect in the enum's own logic, not just a naming quirk. The enum exists to distinguish these states, and the alias makes one of them impossible to detect.

The same file already shows how "no value" should look when zero is a real member. `TargetType` starts at `Self = 0` and declares `None = -1`, with a summary saying None needs the explicit -1. `BulletType` does the same, pinning `None = -1` so that 0 stays a real bullet. I want `LockTargetType` to follow that pattern: `None = -1`, with `Rect` pinned to 0 and `Sector` following as 1.

One alternative is to move the real shapes up, for example `None = 0, Rect = 1, Sector = 2`. That keeps a zero-initialised field reading as None. However, it renumbers `Rect` and `Sector`, and the shape of a skill's indicator is probably carried in skill data as those numbers. Shifting them would quietly turn every stored sector into a rectangle. Moving only the sentinel leaves the two real shapes exactly where they are. Nothing that stores a real lock shape changes meaning.

The cost of -1 is the language default. A `LockTargetType` field that is never assigned holds 0, and after the fix 0 reads as `Rect` rather than `None`. The comment on `None` describes it as the value the field keeps until one is set, which suggests characters assign `None` explicitly. It still has to be checked that the character's field is initialised to `LockTargetType.None` and does not rely on the zero default. Otherwise an idle character would appear to have a rectangle locked, which is the same confusion in the other direction.

A worked example makes the difference concrete. A character that has locked a rectangle holds 0. Under the present lines, `lockTargetType == LockTargetType.None` compares 0 with 0 and is true, so the lock is treated as absent. Under the new lines, the comparison is 0 against -1 and is false, while `== LockTargetType.Rect` stays true. A character that has locked nothing and was assigned `None` holds 0 today and -1 after. A test for `Rect` on that character is true today and false after.

The second collision is in `ItemType`. Its comment lists the ranges the code tests and ends by saying no item kind is an extra item, where extra items are the inclusive span `NewbieItem`..`Skill_Attack`. Both of those names are currently declared as `None`, which is pinned to 208. An inclusive test of the form "at least `NewbieItem` and at most `Skill_Attack`" is then "at least 208 and at most 208". That matches exactly one value, `None` itself. The documented claim that the span holds nothing is false for the sentinel. In addition, any `== ItemType.NewbieItem` test fires for an empty slot typed `None`.

For this span, I only need the lower bound past the upper bound. I set `NewbieItem = None + 1`, which is 209, and leave `Skill_Attack = None` at 208. The inclusive span 209..208 is empty, so no value passes both comparisons, 208 included. I keep `Skill_Attack` where it is deliberately. It may well be used by name elsewhere as a damage source or a marker. Keeping its number means anything that compares or records it sees exactly what it sees today. I considered moving `None` instead, but its own summary says it is pinned to 208 to sit right after the last weapon. Code that bounds the weapons by it would shift, so `None` stays put.

Concretely, take an item slot whose type is `ItemType.None`. Under the present lines the extra-item test computes 208 >= 208 and 208 <= 208 and reports an extra item. Under the new lines it computes 208 >= 209, which is false, and reports nothing. For a real item such as `Box` (11), the test is false both before and after. For `Pistol` (104), it is also false both before and after, because 104 is below 208. Only the sentinel's classification changes.

Neither change renames anything. `LockTargetType.Rect`, `Sector` and `None` keep their names, as do `ItemType.NewbieItem` and `Skill_Attack`, so every reference by name still compiles. The numbers that real data is likely to carry stay the same: `Rect` 0, `Sector` 1, every item from `BloodBag` through `EnergyAbsorption`, `None` 208 and `Skill_Attack` 208. The only numbers that move are `LockTargetType.None`, from 0 to -1, and `ItemType.NewbieItem`, from 208 to 209. Both are sentinels or span bounds rather than real kinds. The other aliases in `ItemType`, such as `Item3`, `RangedWeaponStart` and the melee bounds, are untouched, so the weapon spans stay 100 to 102 and 200 to 202 as their summary says.

The comments need mending alongside the values. The `Sector` summary currently states that `Rect` and `None` are both 0. That would become false, so I replace it with a summary giving the three numbers and the reason for -1, matching the wording used for `TargetType`. In `ItemType`, the range comment's closing clause should say why no kind is an extra item: the span starts one past `None` and ends at `None`. `NewbieItem` gets a short summary with its new value, in the same style as the summary on `None` just above it. The file header's remark about aliased names that cannot share a switch remains true of `Natrue`, `WeaponOperationType`, `EffectSourceType` and `OBJECT_TYPE`, so it stays.

Tests should pin down the following. `(int)LockTargetType.None` is -1, `Rect` is 0 and `Sector` is 1. `LockTargetType.None != LockTargetType.Rect`. A switch with both `Rect` and `None` labels compiles and routes each value to its own branch. For `ItemType`, `NewbieItem` is 209 and `Skill_Attack` is 208. The inclusive extra-item test is false for every declared `ItemType` value, `None` included. `ItemType.None` is still 208 and `Skill_Attack` still equals it.

Callers that use these enums by name keep working without changes. The one behaviour they will notice is that a rectangle lock no longer reads as "nothing locked", and an item typed `None` no longer counts as an extra item or as `NewbieItem`.

@@ -192,13 +192,13 @@
     /// //技能范围指示线类型
     /// </summary>
     public enum LockTargetType {
-        Rect,       //矩形范围
-        /// <summary>
-        /// Sector is 1. Rect and None are both 0, so a stored 0 cannot tell "rectangle" from
-        /// "nothing locked".
+        Rect = 0,   //矩形范围
+        /// <summary>
+        /// Sector is 1. Rect is 0 and None is -1, so a stored 0 always means "rectangle" and never
+        /// "nothing locked"; as with TargetType, None needs the explicit -1 because 0 is real.
         /// </summary>
         Sector,     //扇形范围
-        None = Rect //nothing locked: the value a character's lockTargetType keeps until one is set
+        None = -1   //nothing locked: the value a character's lockTargetType keeps until one is set
     };
 
     /// <summary>
@@ -443,7 +443,7 @@
         // Ranges the code tests: every weapon is at or above RangedWeaponStart; the melee weapons
         // are WoodStick..Sword and CanJiaoJi..GuangJian; Item3 is the first weapon, whose talk
         // lines (DialogType.Damage3 on) run parallel to the weapons; no item kind is an extra item
-        // (NewbieItem..Skill_Attack).
+        // (NewbieItem..Skill_Attack), because that span starts one past None and ends at None.
         RangedWeaponStart = WoodStick,
         MeleeWeaponStart = WoodStick,
         MeleeWeaponEnd = Sword,
@@ -454,7 +454,11 @@
         /// example, is at or above RangedWeaponStart and outside both spans.
         /// </summary>
         Item3 = WoodStick,
-        NewbieItem = None,
+        /// <summary>
+        /// NewbieItem is 209, one past None, while Skill_Attack stays 208, so the inclusive span
+        /// NewbieItem..Skill_Attack is empty and not even None (208) falls inside it.
+        /// </summary>
+        NewbieItem = None + 1,
         Skill_Attack = None
     }
 
